The session info class hands out the repository user's privileges, feature rights and audit classes as raw integer masks, and the server's features as a bare array. Anyone who wants to know whether a user holds a right has to repeat the bit arithmetic, and must remember that a combined value counts only when all of its bits are set. The session info should answer these four questions itself, by the same rules the client library applies today. The existing properties, their values and their defaults must stay as they are, so current code keeps working unchanged.

The session info is the one object that knows what a logged-on repository user may do, yet it only stores the facts. Privileges, FeatureRights and AuditClasses are plain int auto-properties, and ServerFeatures is a string array that starts out empty. The class summary speaks of methods as well as properties, but around these four members there is nothing except getters and setters. Whoever reads them gets a number or an array and has to know how to interpret it.

That interpretation already lives outside the class. The client library tests the three masks with the same expression, a bitwise and followed by a comparison with the requested value, and looks up a server feature with Contains on the array. The rule is therefore written once per mask, away from the data it describes. Any further consumer, such as code holding the CommonSessionInfo that ReconnectAttempt returns, would have to write it again.

The rule is easy to get subtly wrong. Take Privileges equal to 5 and a request for 6. Under the present lines the property returns 5 and the rest is up to the reader: a check for any shared bit computes 5 & 6, gets 4, sees that it is not zero and says yes, although bit 2 is missing. The intended check compares 4 with 6 and says no. Nothing on the property tells the reader which of the two is meant.

I want the class to answer the question directly, so each of the four members gets a method next to it: HasPrivileges, HasFeatureRights, RequiresAudit and HasServerFeature. With Privileges at 5, HasPrivileges(4) is true, HasPrivileges(5) is true and HasPrivileges(6) is false. Keeping each method beside its property means that a reader who finds the mask also finds the right way to ask about it, and the documentation comment states that every given bit must be present.

The three mask questions share one rule, so I put it in a single private static helper, HasAllBits, at the end of the class. The alternative is to write the and-and-compare expression in each method, which is short enough, but it would leave three copies of exactly the thing I am trying to write down once. A single general method taking the mask as an argument is the other option, and I reject it as the public face: it would push the choice of mask back onto the caller and allow a privilege value to be tested against the feature rights without looking odd.

Turning the int properties into flags enums would be more expressive, but it is the wrong step here. The numeric meaning of the individual bits is not defined beside these properties, and I would have to invent names for them. The type change would also reach the code that fills the object and the code that compares it with int arguments. Methods taking int fit what callers pass today and leave the properties as they are.

Two edge cases of the mask rule need a deliberate decision. A request of zero asks for nothing, and (mask & 0) == 0 is always true, so the answer is yes even for a user with no privileges at all. That is what the existing expression in the client library gives, and I keep it and mention it on the helper. The other case is the sign bit. If the mask and the request both contain int.MinValue, the and yields a negative number; comparing with the requested value still works, whereas a greater-than-zero test would fail.

For server features I use Array.IndexOf and test for a result of zero or more. It compares strings by their ordinary equality, so matching is exact and case-sensitive, just as Contains on a string array is. With ServerFeatures holding "a" and "b", HasServerFeature("b") finds index 1 and returns true, while HasServerFeature("B") gets -1 and returns false. On a fresh object the array is empty, so every name is answered with false. This needs the System namespace, which I import at the top; the array class is enough and I see no reason to bring in LINQ for one lookup.

I leave the ServerFeatures setter alone. If somebody assigns null, the lookup throws an ArgumentNullException, and Contains on a null array does the same today. Quietly answering false would hide a badly filled session, and it would be a change of behaviour that this work does not call for.

Compatibility is simple, because everything is additive. All four properties keep their type, accessors and initial value, so the object initializer in the converter and the mask tests in the client library compile and give the same results. I choose methods rather than computed properties partly because the questions need an argument, and partly because methods do not turn up as data should the object ever be serialized. The client library can move over to the new methods later; until then its own expressions remain correct.

Tests should pin down the all-bits rule for each of the three masks separately, since the likeliest slip is a method that consults the wrong property. Setting Privileges to 1, FeatureRights to 2 and AuditClasses to 4 and asking each method for all three values exposes that at once. Beyond that I would cover a partly matching request such as 6 against 5, a zero request, the sign bit, and a feature lookup that hits, misses, differs only in case, and runs against the default empty array. The class is internal, so it still has to be checked that the test project can reach it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Obnevio.WebAccess.ClientLib.WebAccess
 {
 	/// <summary>
@@ -12,12 +14,35 @@
 		public int Privileges { get; set; }
 
 		/// <summary>
+		/// Determines whether the repository user holds all of the given privileges.
+		/// </summary>
+		/// <param name="privileges">The privilege bits to look for; several can be combined.</param>
+		/// <returns><c>true</c> if every given bit is set in <see cref="Privileges"/>;
+		/// otherwise, <c>false</c>.</returns>
+		public bool HasPrivileges(int privileges)
+		{
+			return HasAllBits(this.Privileges, privileges);
+		}
+
+		/// <summary>
 		/// Gets or sets the low level rights for repository operations that can be
 		/// applied to repository users.
 		/// </summary>
 		/// <value>The low level rights for repository operations ot can be applied to
 		/// repository users.</value>
 		public int FeatureRights { get; set; }
+
+		/// <summary>
+		/// Determines whether the repository user holds all of the given low level rights
+		/// for repository operations.
+		/// </summary>
+		/// <param name="rights">The right bits to look for; several can be combined.</param>
+		/// <returns><c>true</c> if every given bit is set in <see cref="FeatureRights"/>;
+		/// otherwise, <c>false</c>.</returns>
+		public bool HasFeatureRights(int rights)
+		{
+			return HasAllBits(this.FeatureRights, rights);
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the repository user is a read only user.
@@ -38,6 +63,18 @@
 		/// <value>The repository user's security class types that are required
 		/// for an audit trail.</value>
 		public int AuditClasses { get; set; }
+
+		/// <summary>
+		/// Determines whether an audit trail is required for all of the given security
+		/// class types.
+		/// </summary>
+		/// <param name="auditClasses">The class type bits to look for; several can be combined.</param>
+		/// <returns><c>true</c> if every given bit is set in <see cref="AuditClasses"/>;
+		/// otherwise, <c>false</c>.</returns>
+		public bool RequiresAudit(int auditClasses)
+		{
+			return HasAllBits(this.AuditClasses, auditClasses);
+		}
 
 		/// <summary>
 		/// Gets or sets the repository user name.
@@ -76,6 +113,17 @@
 		public string[] ServerFeatures { get; set; } = new string[0];
 
 		/// <summary>
+		/// Determines whether the server offers the given feature.
+		/// </summary>
+		/// <param name="featureName">The feature name; the comparison is case-sensitive.</param>
+		/// <returns><c>true</c> if the name is one of the <see cref="ServerFeatures"/>;
+		/// otherwise, <c>false</c>.</returns>
+		public bool HasServerFeature(string featureName)
+		{
+			return Array.IndexOf(this.ServerFeatures, featureName) >= 0;
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether to create a new Web Access server session for each request.
 		/// </summary>
 		/// <value><c>true</c> if create a new Web Access server session for each request; otherwise, <c>false</c>.</value>
@@ -98,5 +146,17 @@
 		/// </summary>
 		/// <value>The calendar type.</value>
 		public string CalendarType { get; set; }
+
+		/// <summary>
+		/// Determines whether a mask contains every one of the required bits.
+		/// </summary>
+		/// <param name="mask">The mask to examine.</param>
+		/// <param name="required">The required bits; zero requires nothing and always matches.</param>
+		/// <returns><c>true</c> if no required bit is missing; otherwise, <c>false</c>.</returns>
+		private static bool HasAllBits(int mask, int required)
+		{
+			// Compare with the required bits, not with zero: a partial match is not enough.
+			return (mask & required) == required;
+		}
 	}
 }
